The tests leave a level's pieces but never come back to them. Going back from the editor to the level selection is checked, but picking the level again and rebuilding is not. Finishing a level is only checked from empty prefs, never with a best already saved. Add cases that revisit a level, so that these repeat paths cannot break unnoticed.

BackToLevelSelectionHidesTheGridAndCreature goes to the editor, clicks "Back To Level Selection" and stops. It asserts that `Game.Find("PersistentGrid")` and `Game.Find("EditorPersistentAnimal")` are null and that "button Level1" is drawn. EndTriggerShowsTheScoreAndSavesTheBest starts from empty prefs, plays with a leg at cell (2, 1) and expects "box Score : 21". It also expects `Game.SavedPrefs` to be "Level1=21". Both tests cover the first trip. Neither covers the second, and the second trip is where hidden or reused state tends to go wrong.

For the editor I extend the existing test. It is already at the level selection, so I click Level1 and "Build up your creature !" with a frame after each, the same way LevelPreviewLoadsTheLevelAndDropsTheLeftoverCreature reaches the editor. Then I assert four things: `EditorButtons` is drawn again, the grid can be found again, `Game.Children("EditorPersistentAnimal")` is just "Eyes(Clone)", and the eyes sit at `Vector3.zero`. That is the same picture EditorMakesTheGridAndCreatureOnceAndReusesThem checks on first entry. I do not assert `Assert.Same` on the instances. The existing comment says the null checks hold "whether these are deactivated or destroyed", so the suite deliberately leaves that choice open, and this case should not settle it. Both ways must give back a grid and an eyes-only creature.

For the score I add a separate test rather than more asserts in the existing one. Its starting prefs differ and need their own `Game.Start(prefs: ...)`. I seed "Level1=21" because that is exactly the score this creature produces. A different seed would need to know whether lower or higher scores count as better, which nothing here shows. With an equal score, a strict comparison does not save, and a non-strict one saves the same value. Either way `Game.SavedPrefs` must still read "Level1=21". Today, from empty prefs, the existing test expects "Level1=21". Under the new case, starting from "Level1=21", the same run must leave "Level1=21" rather than a duplicated or cleared entry.

For the same reason I use `Assert.Contains` for "box Score : 21" and "button Next Level" instead of matching the whole GUI list. Whether "box Best Score Ever !" appears on a tie is not something the suite pins down, and guessing would make the test brittle. I still click "Next Level" and expect "button Level2", as the first-visit test does. That checks the saved record still unlocks the next level on the way back to the selection.

No existing assertion is dropped or loosened. The first test only gains steps after its current checks, so its original asserts still run first and unchanged. The new test sits right after the end-trigger test it mirrors, which keeps related cases together in the file.

@@ -131,6 +131,13 @@
         Assert.Null(Game.Find("PersistentGrid"));
         Assert.Null(Game.Find("EditorPersistentAnimal"));
         Assert.Contains("button Level1", Engine.Gui);
+        // Picking Level1 again and building brings the grid and creature back, still holding just
+        // the eyes at the origin.
+        Game.Run("click Level1", "frames 1", "click Build up your creature !", "frames 1");
+        Assert.Equal(EditorButtons, Engine.Gui);
+        Assert.NotNull(Game.Find("PersistentGrid"));
+        Assert.Equal(new[] { "Eyes(Clone)" }, Game.Children("EditorPersistentAnimal"));
+        Assert.Equal(Vector3.zero, Game.Find("Eyes(Clone)").transform.position);
     }
 
     [Fact]
@@ -240,6 +247,20 @@
     }
 
     [Fact]
+    public void EndTriggerKeepsAnEqualSavedBest()
+    {
+        // A saved 21 matched by the same run must leave the saved line exactly as it was.
+        Game.Start(prefs: "Level1=21");
+        Game.Play((Game.Leg, 2, 1));
+        Game.Run("touch EndTrigger", "frames 1");
+        Assert.Contains("box Score : 21", Engine.Gui);
+        Assert.Contains("button Next Level", Engine.Gui);
+        Assert.Equal("Level1=21", Game.SavedPrefs);
+        Game.Run("click Next Level", "frames 1");
+        Assert.Contains("button Level2", Engine.Gui);
+    }
+
+    [Fact]
     public void MovingGroundGoesToItsEndAndBack()
     {
         Game.Start("Level1");
